A Lattice gives its three vectors and its cell volume, but not the usual crystallographic lattice parameters: the lengths of a, b and c, and the angles alpha, beta and gamma. Anyone who wants to check a parsed cell has to rebuild them by hand from the physical coordinates. That includes confirming that a hexagonal cell has gamma of 120° or reading off an fcc primitive cell's 60° angles. Lattice should expose these six values in degrees for every lattice type. They should also appear in the debugger summary. No stored or serialized data should change.

Right now a Lattice keeps its three vectors through the Basis it derives from and stores one derived quantity, Volume. The constructor sets it from the absolute triple product of the physical coordinates. The only other derived object is the reciprocal lattice, which is built lazily. The numbers a crystallographer reads first are the lattice parameters: three lengths and three inter-axial angles. Every caller who needs them has to take A.PhysicalCoordinates and friends and recompute norms and arccosines. That is repetitive and easy to get wrong, for example by mixing up which pair of vectors alpha belongs to.

I want six read-only properties on Lattice: LengthA, LengthB and LengthC for |a|, |b| and |c|, and Alpha, Beta and Gamma in degrees. By the usual convention alpha is the angle between b and c, beta the angle between a and c, and gamma the angle between a and b. Putting them on the base class means SimpleCubicLattice, FaceCenteredCubicLattice, BodyCenteredCubicLattice and HexagonalLattice all inherit them. So does whatever ReciprocalLattice returns, since that is also a Lattice. Whichever subclass Parse happens to pick, callers get the same answers.

The obvious alternative follows the Volume pattern: compute the values once in the constructor and keep them in auto-properties with private setters. I am deliberately not doing that. The class is marked Serializable, and every auto-property adds a backing field to the serialized form. Lattices serialized before the change would then lack those fields, and deserializing them could fail. The values are cheap to derive, a dot product and a square root or an arccosine. So I make them computed getters over A, B and C. They add no state, the stored format stays exactly as it is, and they can never drift out of step with the vectors.

Two private static helpers do the arithmetic. VectorLength returns Math.Sqrt(SpaceVector.Dot(v, v)) and uses only the Dot the file already calls. AngleBetween divides the dot product by the product of the two lengths and clamps the cosine into [-1, 1] before Math.Acos. Without the clamp, two nearly parallel vectors could yield a cosine of 1.0000000000000002 through rounding, and Acos would return NaN for a perfectly valid input. It then converts radians to degrees with 180 / Math.PI. Degrees match how lattice angles are written in every input format this code reads.

Degenerate input needs some thought. Lattice never rejects a zero vector; the constructor would simply produce a Volume of 0. With a zero-length vector, AngleBetween computes 0 / 0, which is NaN. Math.Min and Math.Max in .NET pass NaN through, so the clamp leaves it alone and Math.Acos returns NaN. I think NaN is the honest answer for an undefined angle. Throwing would add a new exception to a type that never threw for such input, so I document the NaN instead of changing behaviour.

For the standard example a = (2, 0, 0), b = (0, 3, 0), c = (0, 0, 4), the current code offers Volume = 24 and nothing else. Afterwards LengthA, LengthB and LengthC are 2, 3 and 4, and all three angles come out at 90 exactly, because every dot product is 0 and Acos(0) is π/2. For a hexagonal-style pair a = (1, 0, 0), b = (-0.5, √3/2, 0), the dot product is -0.5 and both lengths are 1, so Gamma is 120. For an fcc primitive cell with a = (0, 0.5, 0.5) and b = (0.5, 0, 0.5), the dot product is 0.25 and each length is √0.5. The cosine is therefore 0.5 and Gamma is 60, with Alpha and Beta the same by symmetry.

The debugger summary is where people look at a lattice most often. I extend DebuggerDisplay so it appends the three lengths with four decimals and the three angles with two. It stays a private property that only the debugger attribute reads, so nothing else changes. The format string keeps CultureInfo.InvariantCulture, so decimal separators do not vary with locale.

The header comment describes what the class offers, so it gets one sentence saying Lattice also exposes the conventional lattice parameters, with angles in degrees. The other comments, on Volume, Parse, CheckOrthogonal and CreateReciprocalLattice, stay accurate as written. Parse's order, the volume formula and the reciprocal construction do not change.

Structure copies ReciprocalLattice and Volume from its lattice and would keep working untouched. Callers that build lattices through Parse, such as the supercell expansion and the VASP reader, get the new properties for free. Subclasses probably do not declare members with these names. If one did, it would only hide the base member and produce a warning, not break compilation.

Tests should pin down the orthorhombic case (lengths 2, 3, 4 and three 90° angles), the hexagonal gamma of 120 and the fcc primitive angles of 60, each within a small tolerance. They should also check that an fcc conventional constant of 4.05 gives primitive lengths of 4.05 / √2. One case should use nearly parallel vectors to show the clamp keeps the result finite. Another should check that ReciprocalLattice of the orthorhombic cell reports lengths π, 2π/3 and π/2 with right angles, which proves the properties work on lattices created inside the class as well.

@@ -2,7 +2,8 @@
  * Lattice is a Basis that also records its cell volume and can build its reciprocal lattice. Parse
  * tries the specialised lattice types in a fixed order and falls back to a plain Lattice when none
  * of them matches the three vectors. The reciprocal lattice is computed on first access and then
- * cached.
+ * cached. Every lattice also exposes the conventional lattice parameters: the lengths of the three
+ * vectors and the angles alpha, beta and gamma in degrees, derived from the vectors on each access.
  */
 using System;
 using System.Diagnostics;
@@ -22,6 +23,32 @@
 			private set;
 		}
 
+		// Lengths of the lattice vectors, computed from the physical coordinates on each access so
+		// that no extra state is serialized.
+		public double LengthA
+		{
+			get
+			{
+				return VectorLength(A.PhysicalCoordinates);
+			}
+		}
+
+		public double LengthB
+		{
+			get
+			{
+				return VectorLength(B.PhysicalCoordinates);
+			}
+		}
+
+		public double LengthC
+		{
+			get
+			{
+				return VectorLength(C.PhysicalCoordinates);
+			}
+		}
+
 		public Lattice ReciprocalLattice
 		{
 			get
@@ -38,6 +65,33 @@
 
 		private Lattice reciprocalLattice;
 
+		// Angle between b and c in degrees.
+		public double Alpha
+		{
+			get
+			{
+				return AngleBetween(B.PhysicalCoordinates, C.PhysicalCoordinates);
+			}
+		}
+
+		// Angle between a and c in degrees.
+		public double Beta
+		{
+			get
+			{
+				return AngleBetween(A.PhysicalCoordinates, C.PhysicalCoordinates);
+			}
+		}
+
+		// Angle between a and b in degrees.
+		public double Gamma
+		{
+			get
+			{
+				return AngleBetween(A.PhysicalCoordinates, B.PhysicalCoordinates);
+			}
+		}
+
 
 		public Lattice(Position a, Position b, Position c) : base(a, b, c)
 		{
@@ -99,6 +153,22 @@
 			{
 				throw new ArgumentException("Matrix transform must be an orthogonal matrix.");
 			}
+		}
+
+		private static double VectorLength(SpaceVector v)
+		{
+			return Math.Sqrt(SpaceVector.Dot(v, v));
+		}
+
+		/// <summary>
+		/// Angle in degrees between two vectors. The cosine is clamped to [-1, 1] so that rounding
+		/// cannot push it outside the domain of Math.Acos. A zero-length vector gives NaN.
+		/// </summary>
+		private static double AngleBetween(SpaceVector u, SpaceVector v)
+		{
+			double cosine = SpaceVector.Dot(u, v) / (VectorLength(u) * VectorLength(v));
+			cosine = Math.Max(-1.0, Math.Min(1.0, cosine));
+			return Math.Acos(cosine) * 180.0 / Math.PI;
 		}
 
 		/// <summary>
@@ -125,7 +195,7 @@
 		{
 			get
 			{
-				return string.Format(CultureInfo.InvariantCulture, "A = ({0:f4}, {1:f4}, {2:f4}), B = ({3:f4}, {4:f4}, {5:f4}), C = ({6:f4}, {7:f4}, {8:f4})", new object[] { A.PhysicalCoordinates.X, A.PhysicalCoordinates.Y, A.PhysicalCoordinates.Z, B.PhysicalCoordinates.X, B.PhysicalCoordinates.Y, B.PhysicalCoordinates.Z, C.PhysicalCoordinates.X, C.PhysicalCoordinates.Y, C.PhysicalCoordinates.Z });
+				return string.Format(CultureInfo.InvariantCulture, "A = ({0:f4}, {1:f4}, {2:f4}), B = ({3:f4}, {4:f4}, {5:f4}), C = ({6:f4}, {7:f4}, {8:f4}), |A| = {9:f4}, |B| = {10:f4}, |C| = {11:f4}, alpha = {12:f2}, beta = {13:f2}, gamma = {14:f2}", new object[] { A.PhysicalCoordinates.X, A.PhysicalCoordinates.Y, A.PhysicalCoordinates.Z, B.PhysicalCoordinates.X, B.PhysicalCoordinates.Y, B.PhysicalCoordinates.Z, C.PhysicalCoordinates.X, C.PhysicalCoordinates.Y, C.PhysicalCoordinates.Z, LengthA, LengthB, LengthC, Alpha, Beta, Gamma });
 			}
 		}
 	}
